The deposit slip addresses for loading a document, after edit, filing a record and submitting each come as a numbered series, and the only way to reach one is to spell out the property for that exact number. Code that holds the number in a variable has to branch over every name or glue the digit onto a path itself. Let callers ask each of these four series for an address by number and get exactly what the matching property returns. A number outside the series should be refused with an argument error. Existing properties must keep working unchanged.

Every address here is a static property whose getter joins SharedConstants.WebAPIHostURL to a fixed path. That suits actions with names of their own, but some deposit slip actions differ only in a trailing digit: DepositeSlipLoadDoc3 and DepositeSlipLoadDoc4, DepositeSlipsFileRecord7 and DepositeSlipsFileRecord8, DepositeSlipsSubmit3 and DepositeSlipsSubmit4. The digit is really a parameter, yet it is baked into the member name, so a caller can supply it only by choosing a name at compile time.

A caller that has the number at run time is left with two poor choices. It can write a switch over the property names, repeated wherever it is needed, or it can build the path from the host value and a digit, which moves route knowledge out of the class meant to own it. The second is the more worrying one, because nothing checks the digit: a 9 on the file record series produces a perfectly well-formed string for which this class has no entry, and the mistake surfaces only once a request is sent.

I want one method per series, named like the properties without the digit, taking the number. DepositeSlipLoadDoc, DepositeSlipsAfterEdit and DepositeSlipsSubmit accept 1 to 4, and DepositeSlipsFileRecord accepts 1 to 8. I leave shorter pairs such as ClearForm1 and ClearForm2 alone, since choosing between two names is a single condition and a method would save very little there. The plain names should be free, but the class is partial, so it still has to be checked that no other part already declares one of them.

The obvious implementation is to concatenate a prefix and the number. I decide against it because it would write every route a second time, and a later change to one property's path would silently leave the method returning the old address. Instead each method hands the existing properties, in order, to a small private helper that picks one. The property stays the only place where a path is spelled, and the upper bound comes from how many addresses are passed, so there is no separate limit to keep in step.

The cost is that all the strings in a series are built on each call and all but one are thrown away. That is at most eight short concatenations, negligible beside the web request the address is presumably used for. It also keeps the present behaviour that an address reflects the host value at the moment of the read, because the getters run on every call and nothing is stored.

Take a host value of H. Today DepositeSlipsFileRecord7 gives H/DepositSlips/DepositeSlipsFileRecord7, and there is no way to ask for it with a 7 held in a variable. Afterwards DepositeSlipsFileRecord(7) gives that same string. DepositeSlipsFileRecord(9) throws ArgumentOutOfRangeException with the offending value and a message saying the number must be between 1 and 8; DepositeSlipsSubmit(0) throws as well, with 4 as the upper bound. I prefer an exception to null or an empty string because either of those would travel on into a request and fail further from the cause.

The properties themselves stay untouched. That matters because the tests read addresses from SharedURL as plain properties, for instance by looping over an array of them, and such reads must go on compiling and returning what they do now. The exception type needs the System namespace, so a using directive goes above the namespace declaration. The header comment speaks only of properties, so it should also mention that four series can be reached by number, and that these methods can throw.

A test should pin each method against its properties for every valid number, comparing with the property rather than with a literal path. That catches the likeliest slip in this design, two arguments passed in the wrong order. Zero and one past the end should be shown to throw for each series. It is also worth changing the host value between two calls and checking that the second address follows it.

@@ -4,8 +4,12 @@
  * path of the form /Controller/Action. The join runs on every read, so no address is cached and
  * each one reflects the host value held at that moment. The properties share no state except that
  * host value and need no call order; they only produce strings and send nothing. All entries for
- * one controller segment sit together in a single run.
+ * one controller segment sit together in a single run. Four numbered DepositSlips series (LoadDoc,
+ * AfterEdit, FileRecord and Submit) also have a method that takes the number and returns what the
+ * matching property returns; those methods throw when the number is outside the series.
  */
+using System;
+
 namespace Palladium.Common
 {
     public static partial class SharedURL
@@ -101,6 +105,18 @@
         public static string DepositeSlipLoadDoc4 { get { return SharedConstants.WebAPIHostURL + "/DepositSlips/DepositeSlipLoadDoc4"; } }
 
         /// <summary>
+        /// Returns the address of the LoadDoc property with the given number, 1 to 4. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DepositeSlipLoadDoc(int number) { return PickByNumber(number, DepositeSlipLoadDoc1, DepositeSlipLoadDoc2, DepositeSlipLoadDoc3, DepositeSlipLoadDoc4); }
+
+        /// <summary>
+        /// Returns the address of the AfterEdit property with the given number, 1 to 4. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DepositeSlipsAfterEdit(int number) { return PickByNumber(number, DepositeSlipsAfterEdit1, DepositeSlipsAfterEdit2, DepositeSlipsAfterEdit3, DepositeSlipsAfterEdit4); }
+
+        /// <summary>
         /// ClearForm1 and ClearForm2 are distinct actions. As with the other numbered series, the
         /// digit in the property name always matches the digit in the path.
         /// </summary>
@@ -144,6 +160,12 @@
         public static string DepositeSlipsFileRecord8 { get { return SharedConstants.WebAPIHostURL + "/DepositSlips/DepositeSlipsFileRecord8"; } }
 
         /// <summary>
+        /// Returns the address of the DepositeSlipsFileRecord property with the given number, 1 to
+        /// 8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DepositeSlipsFileRecord(int number) { return PickByNumber(number, DepositeSlipsFileRecord1, DepositeSlipsFileRecord2, DepositeSlipsFileRecord3, DepositeSlipsFileRecord4, DepositeSlipsFileRecord5, DepositeSlipsFileRecord6, DepositeSlipsFileRecord7, DepositeSlipsFileRecord8); }
+
+        /// <summary>
         /// Submit1 to Submit4 are four distinct actions that differ only by their digit.
         /// </summary>
         public static string DepositeSlipsSubmit1 { get { return SharedConstants.WebAPIHostURL + "/DepositSlips/DepositeSlipsSubmit1"; } }
@@ -153,6 +175,25 @@
         public static string DepositeSlipsSubmit3 { get { return SharedConstants.WebAPIHostURL + "/DepositSlips/DepositeSlipsSubmit3"; } }
 
         public static string DepositeSlipsSubmit4 { get { return SharedConstants.WebAPIHostURL + "/DepositSlips/DepositeSlipsSubmit4"; } }
+
+        /// <summary>
+        /// Returns the address of the Submit property with the given number, 1 to 4. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DepositeSlipsSubmit(int number) { return PickByNumber(number, DepositeSlipsSubmit1, DepositeSlipsSubmit2, DepositeSlipsSubmit3, DepositeSlipsSubmit4); }
+
+        /// <summary>
+        /// Picks one address of a numbered series. The addresses must be passed in numeric order
+        /// starting at 1; how many are passed sets the highest number accepted.
+        /// </summary>
+        private static string PickByNumber(int number, params string[] addresses)
+        {
+            if (number < 1 || number > addresses.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The action number must be between 1 and " + addresses.Length + ".");
+            }
+            return addresses[number - 1];
+        }
 
         /// <summary>
         /// This path is the bare FileRecord action on DepositSlips. It is not one of the numbered
